When a staff member marks a faulty spot with one of the error commands, the report doesn't always say where it is. Clicking a person or creature records "-null-" instead of coordinates. Clicking an item that lies in a container or is worn records its position inside the parent, which looks like a map coordinate but points somewhere else. Every report should carry the real world position of what was clicked, in the usual "x y z map" form. If a target has no position, take no report, say so and let the staff member pick again.

The handler in MapErrorTarget turns the clicked object into a spot string and passes it to MapErrorPrompt. For an item, a static or a land tile it takes Location, calls NoCommaString on it and adds the map of the reporting staff member. For everything else it sets the spot to "-null-" and carries on as if nothing were wrong, so the staff member still types a description. The existing comment even names a mobile as the typical case.

The first fault is therefore plain: a click on a mobile loses the only fact the reader of the report needs in order to find the place. It is also an easy mistake to make, because a creature standing on a broken tile covers it, and clicking oneself is a natural way to say "right here". A mobile has a perfectly good position in the world, so nothing forces the placeholder.

The second fault is quieter and arguably worse. In the server core, the Location of an item that has a parent is relative to that parent, not to the map. Take an item at 44 65 0 inside a chest that stands at 1420 1690 0 in Felucca. The present lines produce "44 65 0 Felucca", which looks like a valid coordinate and sends whoever checks it to the wrong corner of the map. With GetWorldLocation the same click gives "1420 1690 0 Felucca". An item lying on the ground has no parent, so it should give the same coordinates as before; I rely on the core for that, and it is worth confirming in a test.

For a mobile at 1500 1600 10 in Felucca, the present result is just "-null-", while the new branch gives "1500 1600 10 Felucca". I considered refusing mobiles and asking for the ground beneath them instead, but that makes the staff member work around something the server already knows. I also considered falling back to the reporter's own position for unknown targets. The target is created with range -1, so the reporter can be far from what was clicked, and that would put another plausible but wrong coordinate into the report.

What remains is a target that is none of the four known kinds. That is probably rare once mobiles are handled, but the old answer of passing on a placeholder is still wrong there. I would rather tell the staff member that the target has no position and hand out a fresh MapErrorTarget with the same m_ErrorType, then return before the description is requested. Keeping the error type matters: a report begun as a building error must not turn into a map error because of one bad click.

To keep the branches simple, each of them only determines a Point3D, and the string is built once after them. Otherwise the same concatenation would have to appear a fourth time for mobiles. The compiler also helps here: because the last branch returns, every path that reaches the string has assigned a location, so a future branch that forgets to do so will not compile. The text format stays "x y z map" without commas, and the map is still the one the reporting staff member is on. The static and land branches keep reading the same Location, so their results do not change.

The three commands are registered through their public handlers with AccessFlag.None, and neither their names nor their signatures are touched. MapErrorPrompt still receives a string and the error type, so it needs no adjustment. Anyone who searches the reports for "-null-" will simply find no new ones. The comments beside the branches describe the old behaviour, so they have to change along with it.

A test should pin down the spot for an item on the ground, an item nested two containers deep, a worn item, a mobile, a static and a land tile. The nested case matters most, because it shows that the outermost parent decides and not the nearest one. For an unknown object, the test should check that no prompt is set and that a new target with the same error type is waiting.

@@ -67,7 +67,8 @@
 		
 		/// <summary>
 		/// Collects the spot for a report and then hands the report over to MapErrorPrompt together
-		/// with the error type.
+		/// with the error type. The spot is always a position in the world; a target that has none
+		/// is refused and the selection starts again.
 		/// </summary>
 		private class MapErrorTarget : Target
 		{
@@ -85,28 +86,40 @@
 			
 			protected override void OnTarget(Mobile from, object o)
 			{
-				String spot;
+				Point3D loc;
 				
-				// An item, static or land tile gives "x y z map" without commas, using the map of
-				// the reporting staff member, not of the target.
+				// The Location of an item that is worn or lies in a container is only its position
+				// inside the parent, so the world location is needed to find the spot again.
 				if (o is Item)
 				{
-					spot = ((Item)o).Location.NoCommaString()+" "+from.Map.ToString();
+					loc = ((Item)o).GetWorldLocation();
+				}
+				else if (o is Mobile)
+				{
+					// A mobile may cover the faulty spot, so the place where it stands is reported.
+					loc = ((Mobile)o).Location;
 				}
 				else if (o is StaticTarget)
 				{
-					spot = ((StaticTarget)o).Location.NoCommaString()+" "+from.Map.ToString();
+					loc = ((StaticTarget)o).Location;
 				}
 				else if (o is LandTarget)
 				{
-					spot = ((LandTarget)o).Location.NoCommaString()+" "+from.Map.ToString();
+					loc = ((LandTarget)o).Location;
 				}
 				else
 				{
-					// Any other target, such as a mobile, is still reported, but with "-null-" in
-					// place of a location.
-					spot = "-null-";
+					// Nobody could find the spot of a report without a position, so no description
+					// is requested and another spot has to be selected for the same error type.
+					from.SendMessage("Dieses Ziel hat keine Position, bitte eine andere Stelle auswählen...");
+					from.Target = new MapErrorTarget(m_ErrorType);
+					return;
 				}
+				
+				// The spot reads "x y z map" without commas, using the map of the reporting staff
+				// member, not of the target.
+				String spot = loc.NoCommaString()+" "+from.Map.ToString();
+				
 				from.SendMessage("Bitte Beschreibung für den Fehler eingeben...");
 				
 				from.Prompt = new MapErrorPrompt(spot, m_ErrorType);
